When a configurable list declares dependent joins, only the direct dependencies of a table are honoured. If a dependent table has dependencies of its own, their joins are left out and the resulting SQL can refer to a table that was never joined. Chains of any depth should be resolved, each prerequisite ahead of the table needing it. Entries that refer back to themselves or each other must not cause endless processing.

The dependent joins are a map from a table to the tables that have to be joined just before it. _FuegeAbhaengigeJoinsHinzu looks up the entry for the table it is given and appends a join for each name in that entry, and there it stops. It never asks whether one of those names is itself a key in _AbhaengigeJoins. Whoever configures the map therefore has to flatten every chain by hand, repeating the deeper tables in the right order under each table that leads to them.

Take a map where wgru needs trmk and trmk needs a further table, say land. For wgru, the present lines request the join for trmk only; land is never requested, although the map says trmk cannot stand without it. With the new lines the walk reaches trmk, descends into its entry, requests land, and only then trmk, so the order is land, trmk, followed by wgru's own join from the calling side. For a map holding only wgru with trmk, which is how the class is already used, trmk has no entry, the descent returns at once and the single request for trmk is the same as before.

I want a depth-first walk that descends before appending, because the order of the joins is the whole point: a prerequisite has to precede the table that refers to it. Flattening the map once in the constructor would also work, but _AbhaengigeJoins is a protected field that a derived builder may fill later, and resolving at the moment of use respects that. gejointeTabellen is passed along unchanged, so a table reached by two routes should still be joined once; that rests on _HoleJoinWhenVorhanden, which probably consults the list the way its name and parameter suggest.

Following chains brings a risk that the single-level loop does not have: circular entries. If wgru names trmk and trmk names wgru, naive recursion never ends. I keep a set of visited tables for each starting table and seed it with that table. A name already in the set is skipped completely, not just left unexplored, since otherwise wgru would be appended ahead of trmk in the circular case. With the skip, the result is trmk and then wgru's own join, as today. One small difference follows: a table that names itself is no longer appended at that point inside its own entry, but comes after its other dependencies, which is the sensible reading of such an entry.

The two-parameter method keeps its signature, so its call site needs no change, while the field's comment has to say that entries are followed through. Tests should pin down the order for a three-table chain, a shared prerequisite reached through two dependents and appearing once, a circular pair that terminates, and the existing one-level case with unchanged text. It still has to be checked whether any existing map contains nested entries, because those lists will gain joins.

@@ -32,8 +32,9 @@
         protected IList<string> _FeldListe;
         protected bool _IstDieDbVerschluesselt;
         /// <summary>
-        /// Maps a table to the tables whose joins are emitted just before its own; it is not null
-        /// after construction.
+        /// Maps a table to the tables whose joins are emitted just before its own. Entries are
+        /// followed through: a table named in a list can have an entry itself, and the tables of
+        /// that entry are emitted before it. The dictionary is not null after construction.
         /// </summary>
         protected Dictionary<string, List<string>> _AbhaengigeJoins;
 
@@ -237,10 +238,26 @@
 
         private void _FuegeAbhaengigeJoinsHinzu(string tabelle, List<string> gejointeTabellen)
         {
+            // The starting table counts as visited, so a circular entry cannot emit it ahead of
+            // its own dependencies.
+            var besuchteTabellen = new HashSet<string> { tabelle };
+            _FuegeAbhaengigeJoinsRekursivHinzu(tabelle, gejointeTabellen, besuchteTabellen);
+        }
+
+        /// <summary>
+        /// Walks the dependencies depth first, so the deepest table of a chain is joined first. For
+        /// example, with "a" depending on "b" and "b" on "c", the joins for "a" are "c", then "b".
+        /// </summary>
+        private void _FuegeAbhaengigeJoinsRekursivHinzu(string tabelle, List<string> gejointeTabellen, HashSet<string> besuchteTabellen)
+        {
             if (!_AbhaengigeJoins.ContainsKey(tabelle)) return;
 
             foreach (var abhaengigeTabelle in _AbhaengigeJoins[tabelle])
             {
+                // Add returns false for a table that was already visited; this also ends cycles.
+                if (!besuchteTabellen.Add(abhaengigeTabelle)) continue;
+
+                _FuegeAbhaengigeJoinsRekursivHinzu(abhaengigeTabelle, gejointeTabellen, besuchteTabellen);
                 PlatzhalterJoin += _HoleJoinWhenVorhanden(abhaengigeTabelle, gejointeTabellen);
             }
         }
